A command script can show an object's state with `ver`, but it cannot check it. Whether "the achievement is unlocked now" or "the Play button is disabled after this tap" holds can only be judged by someone reading the printed lines, so a script that goes wrong still runs to the end looking fine.

I want a `comprobar OBJETO ESTADO` command that states what the object should look like and complains when it does not. It should cover visibility, whether it takes taps, its text, its image and achievements. Failures should also be counted so a test can tell whether any check failed.

Today `Ejecutar` splits the line into a command word and the rest. It hands `ver` to `Ver`, which finds the object through `Buscar` and builds a single line. The line starts with the name and visible or oculto (from `activeInHierarchy`). Then each component adds at most one phrase: the text of a Text or InputField, the sprite of an Image, desactivado for a non-interactable Selectable, or the state of a LogroScript. That line goes straight to the console. Nothing in the file compares a state against an expectation, and an unknown word such as `comprobar` only prints "Comando desconocido". A script that drives a game through `llamar`, `escribir` and `tecla` can therefore only observe. Whether the game reacted correctly is left to whoever reads the output.

The file already gathers all the facts a check needs: the visibility flag, the texts, the sprite name, `interactable` and `EstadoLogro`. What is missing is a command that names one of these facts and an expected value, plus a record of checks that did not hold. The program feeds lines one at a time into `Comandos.Ejecutar`, and the test helper wraps the same call as `C(comando)`. So a counter on the class is the natural place for that record. I will make it a public static `Fallos`. A test can read it, and reset it by assigning zero, with no change to the signature of `Ejecutar`. Both existing callers keep compiling and behaving as they do.

The command reads `comprobar OBJETO ESTADO [VALOR]`. I split the rest of the line with a limit of 3, the same idea `Llamar` uses, so an expected text keeps its spaces. `comprobar Texto-Nombre texto dos palabras` gives the object, `texto` and `dos palabras`. The states are:
- visible and oculto, read from `activeInHierarchy` exactly as `Ver` reports them, so an active object under a hidden panel counts as oculto in both places;
- activado and desactivado;
- texto with the expected text;
- imagen with the sprite name, using ninguna for no sprite, the same word `Ver` prints;
- logro alcanzado or logro bloqueado, mirroring the phrases `Ver` prints.

Keeping the vocabulary of `Ver` means a user can copy what `ver` showed into a `comprobar` line.

I considered a looser design: match the expected phrase as a substring of the line `Ver` builds. It would need almost no code, but it is fragile. `comprobar X texto "1"` would also pass for "10", and desactivado would be invisible on an InputField. The else-if chain in `Ver` stops an InputField before it ever reaches the Selectable test. So each state gets its own precise test instead.

desactivado holds when any Selectable on the object has `interactable` false. I gather them with `GetComponents<Selectable>`, so an InputField that is off is caught even though `Ver` would not mention it. activado requires at least one Selectable and none switched off. Without that first requirement, a plain Text would count as activado, which is meaningless for something a player cannot tap. texto compares with plain string equality against the first Text on the object, or failing that its InputField. If the object has neither, the helper returns null and the check fails. With no value given, the expected text is empty, so `comprobar Campo-Usuario texto` asserts an empty field, just as `escribir Campo-Usuario` clears one. imagen fails when there is no Image at all. logro fails when there is no LogroScript.

When a check does not hold, I increment `Fallos` and print "Falla: " followed by the command as typed. In parentheses I add the object's current description, the same line `ver` would print. That way the reader sees at once what the object actually looked like. To share that line, I move the body of `Ver` into a function that returns the string instead of printing it. `Ver` keeps its output and its handling of a missing object. A check that holds prints nothing, so a passing script stays quiet and only the problems stand out.

Malformed checks need care. A line with no state, an unknown state, or a logro value other than alcanzado or bloqueado throws ArgumentException. That matches how `Llamar` reports "falta el método", and it lands in the filtered catch in `Ejecutar`, which prints "Comando no válido" with the whole line. A typo in a check must not look like a pass, though. So inside that catch, when the command word was `comprobar`, I also count a failure. `partes` is declared before the try, so the catch can read it. Other commands keep exactly their current behaviour there, and the message text does not change.

A missing object is the other quiet case. `Buscar` already prints "No hay ningún objeto llamado", and the other helpers just return. `Comprobar` does the same but first counts a failure, because a check on an object that cannot be found cannot hold. Whether `Motor.Buscar` finds inactive objects I still have to check. If it does not, `comprobar X oculto` on a deactivated object will report a miss rather than pass, and that is worth knowing when writing scripts.

`comprobar`, like `ver`, does not call `Motor.Cuadro`. Looking must not advance the game, otherwise adding checks to a script would shift timers and animations and change what later lines see. The `case` sits next to `ver` in the switch and trims the rest of the line the same way.

Take an example. Suppose the object Texto-Puntos is active, carries a Text reading "0", and has no other component that `Ver` describes. Today `comprobar Texto-Puntos texto 10` prints "Comando desconocido: comprobar", and nothing records that anything went wrong. With the new command the texto test compares "0" with "10" and fails. `Fallos` goes from 0 to 1, and the console shows:

Falla: Texto-Puntos texto 10 (Texto-Puntos: visible, texto "0")

`comprobar Texto-Puntos visible` on the same object prints nothing and leaves the counter alone.

Second example: `comprobar Texto-Puntos logro abierto`. The logro case rejects the value with an ArgumentException before looking for a LogroScript. The catch in `Ejecutar` prints "Comando no válido: comprobar Texto-Puntos logro abierto (...)" with the exception message, and because the command word is `comprobar`, `Fallos` also rises by one.

Several comments need updating. The header describes which helpers `Ejecutar` hands lines to and must now mention `Comprobar` and the counter. The summary that lists the commands gains a `comprobar` entry naming every state. The comment above the visibility test moves with it into the describing function. The catch gains a note explaining why a `comprobar` line counts there.

A test should pin down the following:
- a check that holds leaves `Fallos` unchanged and prints nothing;
- a failing texto, imagen, desactivado or logro check raises `Fallos` by one and prints the Falla line with the current description;
- activado fails on an object with no Selectable;
- a missing object and a malformed state each count once;
- `ver` prints exactly what it printed before, since its line now comes from the shared function;
- `comprobar` does not advance frames.

@@ -1,9 +1,10 @@
 /*
  * Runs one typed command against the live scene: Ejecutar takes the line's first word and hands
- * the rest to Llamar, Escribir or Ver, or drives keys, time and scene loads through Motor and
- * SceneManager. Each helper finds its object through Buscar, which prints the miss itself, so on
- * null the callers just return. Bad numbers, keys or arguments surface as exceptions that the
- * filtered catch in Ejecutar prints with the whole line.
+ * the rest to Llamar, Escribir, Ver or Comprobar, or drives keys, time and scene loads through
+ * Motor and SceneManager. Each helper finds its object through Buscar, which prints the miss itself,
+ * so on null the callers just return. Bad numbers, keys or arguments surface as exceptions that the
+ * filtered catch in Ejecutar prints with the whole line. Comprobar prints each check that does not
+ * hold and counts it in Fallos, so a script can tell at the end whether the scene behaved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 ///   esperar SEGUNDOS                   lets that time pass
 ///   escena N                           loads scene N
 ///   ver OBJETO                         shows the object's state and text
+///   comprobar OBJETO ESTADO            checks the object and prints a Falla line if it does not
+///                                      hold: visible, oculto, activado, desactivado, texto TEXTO,
+///                                      imagen NOMBRE (ninguna for none), logro alcanzado or
+///                                      logro bloqueado
 /// </summary>
 public static class Comandos
 {
+    /// <summary>Checks made by comprobar that did not hold or could not be made; set it to 0 to start over.</summary>
+    public static int Fallos;
+
     public static void Ejecutar(string linea)
     {
         // A limit of 2 keeps the rest whole, spaces included: "escribir Campo-Nombre dos palabras"
@@ -69,6 +77,10 @@
                 case "ver":
                     Ver(resto.Trim());
                     break;
+                // Like ver, a check only looks, so it does not call Motor.Cuadro.
+                case "comprobar":
+                    Comprobar(resto.Trim());
+                    break;
                 default:
                     Console.WriteLine("Comando desconocido: " + partes[0]);
                     break;
@@ -79,6 +91,9 @@
             // Only these three types are caught: "tecla Nada" fails in Enum.Parse with
             // ArgumentException, "escena x" with FormatException and "escena 99999999999" with
             // OverflowException; any other exception leaves Ejecutar.
+            // A comprobar line that cannot be read counts as a failure too, so a typo in a check
+            // never passes silently.
+            if (partes[0] == "comprobar") Fallos++;
             Console.WriteLine("Comando no válido: " + linea + " (" + e.Message + ")");
         }
     }
@@ -178,6 +193,12 @@
     {
         GameObject go = Buscar(nombre);
         if (go == null) return;
+        Console.WriteLine(Describir(go, nombre));
+    }
+
+    // The line that ver prints, also shown next to a comprobar check that does not hold.
+    static string Describir(GameObject go, string nombre)
+    {
         // Uses activeInHierarchy, so an active object under a hidden panel shows as oculto.
         string estado = nombre + ": " + (go.activeInHierarchy ? "visible" : "oculto");
         foreach (Component c in go.GetComponents<Component>())
@@ -190,6 +211,75 @@
             else if (c is Selectable s && !s.interactable) estado += ", desactivado";
             else if (c is LogroScript logro) estado += logro.EstadoLogro ? ", logro alcanzado" : ", logro bloqueado";
         }
-        Console.WriteLine(estado);
+        return estado;
+    }
+
+    static void Comprobar(string texto)
+    {
+        // The object, the state and, for texto, imagen and logro, a value that keeps its spaces.
+        string[] partes = texto.Split(new[] { ' ' }, 3);
+        if (partes.Length < 2) throw new ArgumentException("falta el estado");
+        GameObject go = Buscar(partes[0]);
+        if (go == null)
+        {
+            // Buscar has printed the miss; a check on an object that cannot be found does not hold.
+            Fallos++;
+            return;
+        }
+        // A missing value is empty, so "comprobar Campo-Usuario texto" expects an empty field.
+        string valor = partes.Length > 2 ? partes[2] : string.Empty;
+        bool cumple;
+        switch (partes[1])
+        {
+            // The same activeInHierarchy that ver shows as visible or oculto.
+            case "visible":
+                cumple = go.activeInHierarchy;
+                break;
+            case "oculto":
+                cumple = !go.activeInHierarchy;
+                break;
+            // Only an object that takes taps at all can be activado.
+            case "activado":
+                cumple = go.GetComponent<Selectable>() != null && !Desactivado(go);
+                break;
+            case "desactivado":
+                cumple = Desactivado(go);
+                break;
+            // An object with no Text or InputField has no text, so it never matches.
+            case "texto":
+                cumple = Texto(go) == valor;
+                break;
+            case "imagen":
+                Image imagen = go.GetComponent<Image>();
+                cumple = imagen != null && (imagen.sprite == null ? "ninguna" : imagen.sprite.name) == valor;
+                break;
+            case "logro":
+                if (valor != "alcanzado" && valor != "bloqueado") throw new ArgumentException("el logro es alcanzado o bloqueado");
+                LogroScript logro = go.GetComponent<LogroScript>();
+                cumple = logro != null && logro.EstadoLogro == (valor == "alcanzado");
+                break;
+            default:
+                throw new ArgumentException("estado desconocido: " + partes[1]);
+        }
+        if (cumple) return;
+        Fallos++;
+        Console.WriteLine("Falla: " + texto + " (" + Describir(go, partes[0]) + ")");
+    }
+
+    // True when any Selectable on the object (a Button, Toggle, InputField...) does not take taps;
+    // unlike ver, an InputField that is switched off counts too.
+    static bool Desactivado(GameObject go)
+    {
+        foreach (Selectable s in go.GetComponents<Selectable>())
+            if (!s.interactable) return true;
+        return false;
+    }
+
+    // The text a player reads on the object: a Text's, else an InputField's, else null.
+    static string Texto(GameObject go)
+    {
+        if (go.GetComponent<Text>() != null) return go.GetComponent<Text>().text;
+        if (go.GetComponent<InputField>() != null) return go.GetComponent<InputField>().text;
+        return null;
     }
 }
